When a world screen test fails, the report usually says too little to act on. The panel checks say only that true was expected and false came back, without naming the panel or the step. The map-mode tile checks expect the same values (-1, 342) for several tiles, so a failure does not say which tile or layer broke. The chaos-map test reports only a text mismatch when no encounter came, and the death test gives a bare false for the item count. Failures should name what was checked, at which step, and the values involved.

These tests drive the world screen by calling handlers through the host, then read back panel visibility, tile values and party fields. Three kinds of assertion here fail with almost no context.

The first kind is the panel visibility checks. They are written as `Assert.True(shown(s, "X"))` or `Assert.False(shown(s, "X"))`. Some tests check several panels in a row. The warp test checks WarpPanel, then AllowSavePanel, then AllowSavePanel again and AllowLoadPanel. The map note test checks MapNoteDetailEntryPanel twice and MapNoteAddThisNoteBtn twice, with opposite expectations. When one of these fails, the report gives only a boolean mismatch and a line number. The reader has to work out which panel was meant and which handler should have shown or hidden it.

The second kind is the layer 13 tile checks in the map mode test. They use `Assert.Equal(342, tile(137, 77, 13))` and `Assert.Equal(342, tile(200, 200, 13))`, then `Assert.Equal(-1, tile(137, 73, 13))` and `Assert.Equal(-1, tile(200, 200, 13))` after leaving map mode. On failure only the two numbers are reported. With repeated expected values, "expected 342, got -1" fits either of two tiles. Whether the hidden tile behind the wall or a far tile went wrong are different bugs: one is line of sight, the other is the blackout fill.

The third kind is two places where the failure hides its cause. In the chaos test, the loop waits up to five times for MapMoodPanel, then compares its text. If no group ever spawns next to the party, the text comparison fails with whatever the mood panel held. Nothing says the loop ran out of waits or where the party stood. In the death test, `Assert.True(held > 2)` fails with a bare false. The count that would show whether the default heroes had any equipment is thrown away.

xUnit's `Assert.Equal` for ints takes no message, but `Assert.True(bool, string)` does. So I add two small private static helpers to the test class, next to the seeding constructor.

`assert_tile(expected, x, y, layer)` reads the tile once and asserts `expected == actual`. Its message names the tile coordinates, the layer and both values. I store the tile in a `var` so the helper works with whatever integral type `tile` returns. Comparing it with an int is what the present `Assert.Equal` calls already rely on.

`assert_shown(s, panel, expected, step)` reads `shown` once and asserts `expected == actual`. Its message names the panel, its actual state, the wanted state and a short phrase for the test step.

One helper with an expected flag covers both the `Assert.True` and `Assert.False` forms. Each check keeps exactly its present meaning: true where it was `Assert.True`, false where it was `Assert.False`.

I prefer helpers over adding a message string to every `Assert.True(shown(...))` by hand, for two reasons. Hand-written messages would repeat the panel name in both the call and the message, and the two could drift apart. The helper also reports the actual state, which a fixed message cannot. I considered logging through xUnit's test output helper, but that adds constructor plumbing and a dependency whose namespace differs between xUnit versions. A failure message also says what matters at the point where it is needed.

For example, suppose `deactivate_optionsafety` stopped showing the load panel. Today the failing line reports only that True was expected and False found, and the reader must map the line to AllowLoadPanel. With the helper, the failure reads "AllowLoadPanel is hidden but should be shown after deactivate_optionsafety".

For a tile, suppose line of sight wrongly treated the tile behind the wall as seen. Today the report gives expected 342, actual -1. With the helper it reads "tile 137,77 on layer 13: expected 342, got -1". That tells it apart at once from a failure at 200,200.

In the chaos test, the loop counter moves out of the `for` into a local `waits`, so its final value survives the loop. The loop bound and the stop condition are unchanged: fewer than 5 waits, stopping once MapMoodPanel shows. So the comment "Up to five waits" stays true.

After the loop I assert that MapMoodPanel shows, with a message giving the number of waits and `at(s)`. That sharpens the test rather than loosening it. The following text comparison and every later check are still there. When the panel is shown, the new check passes and the old comparison runs as before. If no encounter came, the failure now says "no message after 5 waits; party at (137, 73)" instead of a confusing text diff.

I considered adding the count of listed groups from `party.mgrposx`. But the test only treats that field as a collection for `Assert.Empty`, and I would rather not assume it has a `Count`.

In the death test, `held > 2` gets a message carrying the actual count. If the default heroes lose their equipment, the failure says only 2 items were counted. That points straight at the hero setup rather than at the take-all handler.

Every panel check in the file except the MapMoodPanel check after the chaos loop goes through `assert_shown`, so the report is the same whichever test fails: map mode, map notes, warps and safety panels, the save and load popups, the party log, the portrait and the chaos test. The step phrases come from what each test's comments already say happens at that point. Examples are "after the warp button without quest 32", "with a one-letter name typed" and "once quest 60 is fulfilled and the portrait is clicked".

Every tile check, including the blue mark at 351 in the note test, goes through `assert_tile`.

Edge cases are few. The helpers read each value exactly once, so they add no extra host calls that might change the scene. `shown` and `tile` are queries, and the old checks called them once per assertion too. Expected values, coordinates, layers and the order of checks inside each test are unchanged, so the seeded random sequence is consumed exactly as before.

The chaos message builds an interpolated string even when the check passes, which costs nothing that matters here. The text, equality and position assertions that already give useful values stay as they are.

@@ -28,19 +28,41 @@
             UnityEngine.Random.InitState(11);
         }
 
+        /// <summary>
+        /// Checks one tile of one layer and, on failure, names the tile, the layer and both
+        /// values, since several checks expect the same value (-1 or 342) and a bare expected
+        /// and actual pair does not say which tile went wrong.
+        /// </summary>
+        private static void assert_tile(int expected, int x, int y, int layer)
+        {
+            var actual = tile(x, y, layer);
+            Assert.True(expected == actual, $"tile {x},{y} on layer {layer}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Checks whether a panel shows and, on failure, names the panel, the state it is in,
+        /// the state it should be in and the step of the test that expected it.
+        /// </summary>
+        private static void assert_shown(Scene s, string panel, bool expected, string step)
+        {
+            bool actual = shown(s, panel);
+            Assert.True(expected == actual,
+                $"{panel} is {(actual ? "shown" : "hidden")} but should be {(expected ? "shown" : "hidden")} {step}");
+        }
+
         [Fact]
         public void map_mode_blacks_out_what_was_not_seen_and_stops_walking_until_it_is_left()
         {
             // A wall two tiles above the start hides the tiles behind it.
             Scene s = world(0, level(137, 75, "#"));
             s.line("WorldMgr.MapBtn_clicked");
-            Assert.True(shown(s, "MapNoteListPanel"));
-            Assert.Equal(189, tile(137, 73, 13)); // the party's marker
+            assert_shown(s, "MapNoteListPanel", true, "once map mode is entered");
+            assert_tile(189, 137, 73, 13); // the party's marker
             // The wall at 137,75 was seen, so its layer 13 tile is empty; 137,77, hidden behind
             // it, and 200,200, far out of sight, both get the same blacked-out value.
-            Assert.Equal(-1, tile(137, 75, 13));
-            Assert.Equal(342, tile(137, 77, 13));
-            Assert.Equal(342, tile(200, 200, 13));
+            assert_tile(-1, 137, 75, 13);
+            assert_tile(342, 137, 77, 13);
+            assert_tile(342, 200, 200, 13);
             // While map mode is on, an arrow click leaves the party where it is, even though
             // 137,74 is open floor.
             s.line("WorldMgr.UpBtn_clicked true");
@@ -49,9 +71,9 @@
             // Leaving map mode clears layer 13 everywhere, the party's marker included, and the
             // same click now takes the party one tile up.
             s.line("WorldMgr.Leave_mapmode_Btn_clicked");
-            Assert.False(shown(s, "MapNoteListPanel"));
-            Assert.Equal(-1, tile(137, 73, 13));
-            Assert.Equal(-1, tile(200, 200, 13));
+            assert_shown(s, "MapNoteListPanel", false, "after leaving map mode");
+            assert_tile(-1, 137, 73, 13);
+            assert_tile(-1, 200, 200, 13);
             s.line("WorldMgr.UpBtn_clicked true");
             Assert.Equal((137, 74), at(s));
         }
@@ -76,22 +98,22 @@
             Assert.Equal("CAVE", text(s, "MapNoteSlot_name[0]"));
             // CAVE is at 140,75 and the party at 137,73: 75 - 73 gives 2N and 140 - 137 gives 3E.
             Assert.Equal("2N  3E", text(s, "MapNoteSlot_coords[0]"));
-            Assert.False(shown(s, "MapNotePlusBtn"));
+            assert_shown(s, "MapNotePlusBtn", false, "while all four notes fit on one page");
 
             s.line("WorldMgr.mapnote_addnoteBtn_clicked");
-            Assert.True(shown(s, "MapNoteDetailEntryPanel"));
+            assert_shown(s, "MapNoteDetailEntryPanel", true, "after the add-note button");
             // With one letter typed the add button stays hidden; with "home!" it shows, and the
             // note is listed later as HOME.
             s.line("type MapNoteProposedNameEntryField h");
-            Assert.False(shown(s, "MapNoteAddThisNoteBtn"));
+            assert_shown(s, "MapNoteAddThisNoteBtn", false, "with a one-letter name typed");
             s.line("type MapNoteProposedNameEntryField home!");
-            Assert.True(shown(s, "MapNoteAddThisNoteBtn"));
+            assert_shown(s, "MapNoteAddThisNoteBtn", true, "once home! is typed");
             // The chosen colour sets both the mark drawn on the party's tile on layer 13 and the
             // colour of the note's slot in the list.
             s.line("WorldMgr.change_mapnote_color_to blue");
             s.line("WorldMgr.add_this_mapnodeBtn_clicked");
-            Assert.False(shown(s, "MapNoteDetailEntryPanel"));
-            Assert.Equal(351, tile(137, 73, 13)); // the blue mark on the party's tile
+            assert_shown(s, "MapNoteDetailEntryPanel", false, "after the note is added");
+            assert_tile(351, 137, 73, 13); // the blue mark on the party's tile
 
             // The fifth note goes to a page of its own: the counter reads NOTE 5 OF 5, only slot 0
             // is filled, and a button back to the first page shows.
@@ -101,14 +123,14 @@
             // HOME lies on the party's own tile, so in place of a distance it reads YOU ARE HERE.
             Assert.Equal("YOU ARE HERE", text(s, "MapNoteSlot_coords[0]"));
             Assert.Equal(world_of(s).mapnote_colors["blue"], ui(s, "MapNoteSlots[0]").GetComponent<Image>().color);
-            Assert.False(shown(s, "MapNoteSlots[1]"));
-            Assert.True(shown(s, "MapNoteMinusBtn"));
+            assert_shown(s, "MapNoteSlots[1]", false, "on the page holding only the fifth note");
+            assert_shown(s, "MapNoteMinusBtn", true, "on the second page of notes");
 
             // Slot 0 of this page is HOME; selecting it highlights it and shows the delete button,
             // and deleting it brings the list back to the four older notes on one page.
             s.line("WorldMgr.mapnote_clicked 0");
-            Assert.True(shown(s, "MapNoteSlot_highlight[0]"));
-            Assert.True(shown(s, "MapNoteDeleteBtn"));
+            assert_shown(s, "MapNoteSlot_highlight[0]", true, "after slot 0 is clicked");
+            assert_shown(s, "MapNoteDeleteBtn", true, "after slot 0 is clicked");
             s.line("WorldMgr.mapnote_deletenoteBtn_clicked");
             Assert.Equal("NOTES\n1-4 OF 4", text(s, "MapNoteCounterText"));
             Assert.DoesNotContain(party.what_mapnotes_are_in_this_map(0), n => n.note == "HOME");
@@ -127,11 +149,11 @@
             s.line("WorldMgr.CogwheelBtn_click");
             Assert.Equal("YOU DON'T KNOW HOW TO DO THIS YET\n(YOU NEED A CERTAIN ARTEFACT)", text(s, "WarpText"));
             s.line("WorldMgr.warpBtn_clicked");
-            Assert.False(shown(s, "WarpPanel"));
-            Assert.True(shown(s, "AllowSavePanel"));
+            assert_shown(s, "WarpPanel", false, "after the warp button without quest 32");
+            assert_shown(s, "AllowSavePanel", true, "after the warp button without quest 32");
             s.line("WorldMgr.deactivate_optionsafety");
-            Assert.False(shown(s, "AllowSavePanel"));
-            Assert.True(shown(s, "AllowLoadPanel"));
+            assert_shown(s, "AllowSavePanel", false, "after deactivate_optionsafety");
+            assert_shown(s, "AllowLoadPanel", true, "after deactivate_optionsafety");
             // Back to the world screen, so each later warp starts from the same place.
             s.line("WorldMgr.backfrom_cogwheelmenu");
 
@@ -162,7 +184,7 @@
             // the map options panel.
             warp_with("warp_choice_clicked 1", "WarpPowerB_go_to_castle");
             Assert.Equal((23, 30, 220), (party.currentmap, party.posx, party.posy));
-            Assert.False(shown(s, "MapOptionsPanel"));
+            assert_shown(s, "MapOptionsPanel", false, "after the castle warp");
             // Back at the mark, the map name is redrawn as well as the position restored.
             warp_with("WarpPowerA_go_to_mark");
             Assert.Equal((0, 137, 73), (party.currentmap, party.posx, party.posy));
@@ -191,7 +213,7 @@
             Assert.Equal((0, 138, 73), (party.currentmap, party.posx, party.posy));
 
             s.line("WorldMgr.save_Btn_clicked");
-            Assert.False(shown(s, "SavingPopupPanel"));
+            assert_shown(s, "SavingPopupPanel", false, "once the save has finished");
             // Time and the first hero's HP are kept, then HP is dropped to 1, so the load has
             // something to restore.
             int time = party.totalgametime;
@@ -207,7 +229,7 @@
             Assert.Equal(hp, party.players[0].plhp);
             // Loading also redraws the map name and leaves the loading popup closed.
             Assert.Equal("BRACYA", text(s, "MapNameText"));
-            Assert.False(shown(s, "LoadingPopupPanel"));
+            assert_shown(s, "LoadingPopupPanel", false, "once the load has finished");
         }
 
         [Fact]
@@ -217,10 +239,10 @@
             Partyclass party = party_of(s);
             // With no quests the log reads NO OPEN QUESTS, and the back handler closes the panel.
             s.line("WorldMgr.LogBtn_click");
-            Assert.True(shown(s, "PartyLogPanel"));
+            assert_shown(s, "PartyLogPanel", true, "after the log button");
             Assert.Equal("NO OPEN QUESTS", text(s, "QuestLogText"));
             s.line("WorldMgr.back_from_PartyLogView");
-            Assert.False(shown(s, "PartyLogPanel"));
+            assert_shown(s, "PartyLogPanel", false, "after back_from_PartyLogView");
 
             // Quest 7 stays open, 3 is fulfilled, and 5 is marked rewarded without having been
             // given; the log shows 3, then 7, each line ending in a newline, and 5 not at all.
@@ -242,11 +264,11 @@
             party_of(s).register_new_quest_and_timestamp(60);
             s.line("WorldMgr.playerpic_clicked 2");
             Assert.StartsWith("You don't seem to have a body", text(s, "MapMoodPanel"));
-            Assert.True(shown(s, "WorldViewPanel"));
+            assert_shown(s, "WorldViewPanel", true, "while quest 60 is open");
 
             party_of(s).update_quest_as_fulfilled(60, false);
             s.line("WorldMgr.playerpic_clicked 2");
-            Assert.False(shown(s, "WorldViewPanel"));
+            assert_shown(s, "WorldViewPanel", false, "once quest 60 is fulfilled and the portrait is clicked");
             Assert.Equal("INVENTORY OF Jamik", text(s, "InventoryPanel"));
         }
 
@@ -263,7 +285,7 @@
             foreach (Playerclass p in party.players) held += p.playerequipmenttracker.FindAll(t => t == "filled").Count;
             // The count must exceed the two added items, so at least one hero has equipment to
             // take.
-            Assert.True(held > 2);
+            Assert.True(held > 2, $"only {held} items counted, so no hero had equipment to take");
 
             // Items are taken before the death message is shown; afterwards no tracker entry reads
             // filled, both bags are empty and item storage holds exactly the counted number.
@@ -291,15 +313,19 @@
             // distance of 0, so a group appears beside the party within a few waits.
             spawners(s, spawner(137, 74, "orcs", 1, 1, 1, 0, 0));
             // Up to five waits, stopping as soon as the mood panel shows the map's message.
-            for (int i = 0; i < 5 && !shown(s, "MapMoodPanel"); i++) s.line("WorldMgr.wait_action");
+            int waits = 0;
+            for (; waits < 5 && !shown(s, "MapMoodPanel"); waits++) s.line("WorldMgr.wait_action");
+            // If no group came, say how many waits were spent and where the party stands, rather
+            // than failing on the text comparison alone.
+            Assert.True(shown(s, "MapMoodPanel"), $"no message after {waits} waits; party at {at(s)}");
             Assert.Equal("The ground lurches away.", text(s, "MapMoodPanel"));
             // The teleport lands after a short wait; by then no group is listed, no fight screen
             // has opened and the world view still shows.
             s.wait(3);
             Assert.Equal((150, 90), at(s));
             Assert.Empty(party.mgrposx);
-            Assert.False(shown(s, "FightScreenPanel"));
-            Assert.True(shown(s, "WorldViewPanel"));
+            assert_shown(s, "FightScreenPanel", false, "after a teleporting encounter");
+            assert_shown(s, "WorldViewPanel", true, "after a teleporting encounter");
         }
     }
 }
